When the on-top window is wider than its graph needs to be, the graph stays at the left edge and all the unused width collects as one blank strip on the right. The code that owns the window has no supported way to change that.

Let the owner choose, through a GraphAlignment property, whether the graph sits at the left, in the centre or at the right of the window. The choice should apply immediately and hold as the window is resized. Left must remain the default, so existing windows look as they do now, and a graph wider than the window must keep its left edge reachable.

The constructor gives the borrowed control its place with a Location of (0, 30) and then calls ResizeGraphView, which ends by assigning iGraphView.Size. That closing assignment deals with width and height only. The horizontal position is therefore decided once, at zero, while the size is worked out again and again. For a window whose whole purpose is to show one graph, that is a visible gap.

The blank strip follows from the sizing rule. The comment on ResizeGraphView states it: the width is the smaller of the form width and the width that matches the available height, raised to a minimum. Whenever the height is the tighter limit, the graph is narrower than the form. Since the left edge never moves, every spare pixel lands on the right. That is reasonable for someone who parks the window at the left of a display, and less so for someone who wants the curve in the middle of a wide, low window.

The sizing example in that comment makes this concrete. With Width 600, Height 450 and TopMargin 25, the height argument is 400, and if that maps to 500 the graph becomes 500 wide. Suppose the frame leaves a client width of 584. Today the graph covers 0 to 500 and 84 pixels stay empty on the right. With the new setting, Left still gives 0, Center gives 42 and Right gives 84, so the right edge of the graph meets the right edge of the client area.

I want this as a setting and not as a new fixed behaviour. Always centring would be shorter, but it would move the graph in every window that exists today without anyone asking for it. As far as I know the program, the owning SpeechMapping code creates the window, assigns its panel, help values and event handlers, and shows it, and none of that concerns alignment. Starting from Left means that code keeps compiling and keeps the left-hand graph. For the type, HorizontalAlignment from Windows Forms already has exactly the three values needed, so an enum of our own would add nothing.

Docking or anchoring is the other route the framework offers, but it fits badly here. Docking would let the layout engine dictate the size and fight the aspect ratio that ResizeGraphView enforces. Anchoring to neither side keeps a control roughly proportional as the form grows, but it knows nothing about the size being recalculated afterwards. The position depends on the final width, so the dependable moment to compute it is directly after the size is assigned, in the same method.

That placement also takes care of keeping the choice in force. SpeechMappingOnTop_Resize invalidates the form, and the header comment says the graph is fitted on every paint, so alignment follows each resize without another event handler. The property setter calls ResizeGraphView itself, which makes a change on an open window visible straight away instead of at the next paint. Repeating the calculation with unchanged inputs yields the same left value, and Windows Forms does nothing when a control is given the position it already has, so I do not expect a cycle of paints.

The edge case that matters most is a graph wider than the client area. The sizing works from the form's Width, which includes the frame, and it also enforces a minimum width. In the same 600 by 450 form, if the height allowed 700, the graph would be 600 wide against a client width of 584, and the spare width would be minus 16. Used directly, Right would push the left edge of the graph out of sight. I clamp the spare width at zero, so all three choices give 0 there, which is also where the graph is now.

Scrolling needs a little care as well. I have not confirmed whether the form's resources turn on automatic scrolling. If they do, writing a bare 0 on each paint would undo a horizontal scroll. Adding AutoScrollPosition.X to the offset avoids that, and it is simply zero on a form that does not scroll, so it costs nothing in the ordinary case.

One thing remains to be checked outside this work. The control is borrowed, so with Center or Right it may go back to its handler with a left value other than zero. Its size is already changed while it is hosted here, so whoever takes it back probably lays it out afresh, but that should be verified before an owner starts using the new values. With Left the question does not arise.

A test can use a stub graph control with simple width and height conversions. It should pin that an untouched window keeps the graph at 0, that Center and Right give half and all of the spare client width, that an odd spare width rounds down, and that an oversized graph stays at 0 for every value. It should also set the property on an already constructed window and read the position without forcing a paint, then resize, call ResizeGraphView and compare again. The top of the control should be the same before and after in all of these.

@@ -1,6 +1,7 @@
 /*
  * Shows a top-most tool window that hosts a graph control borrowed from a ControlHandler, placed
- * below a toolbar and resized to the graph's aspect ratio on every paint. Toolbar clicks are
+ * below a toolbar and resized to the graph's aspect ratio on every paint. GraphAlignment decides
+ * where the graph sits when the window is wider than the graph. Toolbar clicks are
  * routed by the button's Tag string to public events that the owning code subscribes to. The panel
  * button instead shows a separately assigned ControlPanel form under the button, raising Connect
  * first while Connected is false. Dispose hands the graph control back through ReleaseControl and
@@ -45,6 +46,10 @@
         /// Toolbar bottom at construction time, used as the vertical offset in ResizeGraphView.
         /// </summary>
         private int TopMargin;
+        /// <summary>
+        /// Horizontal place of the graph in the client area, applied by AlignGraphView.
+        /// </summary>
+        private HorizontalAlignment graphAlignment = HorizontalAlignment.Left;
         private BriteMex.Utility.ToolStripEx toolBar1;
         internal System.Windows.Forms.ToolStripButton resetToolBarButton;
         internal System.Windows.Forms.ToolStripButton measurementEarToolBarButton;
@@ -100,6 +105,7 @@
 
             BackColor = SystemColors.Window;
             Controls.Add(graphView);
+            // Only the top is final here; ResizeGraphView sets the left edge from GraphAlignment.
             graphView.Location = new System.Drawing.Point(0, 30);
 
             // Needs iGraphView assigned above, since sizing calls its conversion methods.
@@ -545,6 +551,23 @@
 
         public event EventHandler Connect;
 
+        /// <summary>
+        /// Get or set where the graph sits horizontally when the window is wider than the graph.
+        /// Left by default; a new value is applied at once.
+        /// </summary>
+        [Category("Misc")]
+        [Description("Get or set where the graph sits horizontally when the window is wider than the graph.")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment GraphAlignment
+        {
+            get { return this.graphAlignment; }
+            set
+            {
+                this.graphAlignment = value;
+                ResizeGraphView();
+            }
+        }
+
         private void SpeechMappingOnTop_Resize(object sender, System.EventArgs e)
         {
             Invalidate();
@@ -554,7 +577,8 @@
         /// Net result: width = min(Width, ToBaseGraphWidth(Height - 2 * TopMargin)), raised to at
         /// least MinimumGraphWidth plus the left and right margins, with height taken from
         /// ToBaseGraphHeight. With Width 600, Height 450 and TopMargin 25, the height argument is
-        /// 400; if that maps to 500, the graph becomes 500 wide.
+        /// 400; if that maps to 500, the graph becomes 500 wide. Once sized, the graph is placed
+        /// horizontally according to GraphAlignment.
         /// </summary>
         public void ResizeGraphView()
         {
@@ -596,6 +620,35 @@
             }
 
             iGraphView.Size = new Size(graphViewWidth, this.iGraphView.ToBaseGraphHeight(graphViewWidth));
+            AlignGraphView();
+        }
+
+        /// <summary>
+        /// Moves the graph horizontally only. With a client width of 584 and a graph 500 wide, the
+        /// left edge becomes 0 for Left, 42 for Center and 84 for Right.
+        /// </summary>
+        private void AlignGraphView()
+        {
+            // A graph wider than the client area leaves no free width, so its left edge stays
+            // reachable whatever the alignment.
+            int freeWidth = Math.Max(0, this.ClientSize.Width - graphView.Width);
+            int left;
+
+            switch (graphAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    left = freeWidth / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    left = freeWidth;
+                    break;
+                default:
+                    left = 0;
+                    break;
+            }
+
+            // The scroll offset is zero unless the form is scrolled, and must then be kept.
+            graphView.Left = this.AutoScrollPosition.X + left;
         }
 
         /// <summary>
